Callers of the share service that want to email a file they already have on disk must build the MAUI email attachment objects themselves, although all they hold is a path. Let a caller start the 'new email' flow from plain file paths, together with recipients, subject and body. View models then need no MAUI communication types just to attach a log. Existing calls and the existing service implementation must keep working unchanged.

`ComposeEmailAsync` accepts files only as `EmailAttachment[]`, a type from `Microsoft.Maui.ApplicationModel.Communication`. A caller that holds a path therefore has to import that namespace and wrap the path before it can attach anything. Elsewhere in the program, files travel as strings: `CommandCoinTabbedPageViewModel` passes `tempFilePath` straight to `ShareFile`. The support ticket service calls `ComposeEmailAsync` with only an address, a subject and a body, and sending a log along with such a message is the natural use for a path-based call.

I want this on the interface as a member with a default body, called `ComposeEmailWithFilesAsync`. `ShareService` implements this interface, so an abstract member, or an extra parameter on `ComposeEmailAsync`, would stop it compiling until it changed too. The conversion needs nothing from the platform and can rest entirely on the existing member. Default bodies need a modern runtime target; the file-scoped namespace already implies a recent language version, so the project probably has one, but its target framework is worth checking.

I prefer a separate name to an overload of `ComposeEmailAsync`. Both methods would take several strings and string arrays, most of them optional, and calls that pass collection expressions such as `[address]` are easier to read and resolve when only one method has that name. `filePaths` comes directly after `recipients` and has no default, because a caller without files already has `ComposeEmailAsync`. `Array.ConvertAll` does the mapping in one call and keeps the order of the paths; it needs `using System;`.

Take recipients `["help@example.com"]`, the path `"/cache/log.txt"` and the subject `"Log"`. Today the string array cannot be passed as `attachments`, so the caller must write `[new EmailAttachment("/cache/log.txt")]` itself. With the new member the caller passes `["/cache/log.txt"]`, and `ComposeEmailAsync` receives one attachment for that path, the subject `"Log"` and an empty body. An empty `filePaths` results in an empty attachment array, not the `default` that `ComposeEmailAsync` uses when the argument is omitted. The service probably treats the two alike, but that has to be checked. A null `filePaths` makes `Array.ConvertAll` throw an `ArgumentNullException` before any email flow opens, which is reasonable for a required argument. I do not check that the files exist, so the comment says that they must.

A test can use a small hand-written fake that implements the abstract members and records what `ComposeEmailAsync` receives. It should pin down that two paths arrive as two attachments in the same order, that recipients, subject and body pass through untouched, and that the returned task is the one from `ComposeEmailAsync`. The fake has to be called through an `IShareService` reference, because a default member is not reachable through the implementing class. That suits the view models, which hold the service as `IShareService`.

@@ -1,4 +1,5 @@
 using Microsoft.Maui.ApplicationModel.Communication;
+using System;
 using System.Threading.Tasks;
 
 namespace Welrodex.Interfaces.Generic;
@@ -29,6 +30,32 @@
     /// <param name="attachments"></param>
     /// <returns></returns>
     Task ComposeEmailAsync(string[] recipients, string subject = "", string body = "", EmailAttachment[] attachments = default);
+
+    /// <summary>
+    /// Opens the device 'new email' modal flow with files from the device attached, and the user can optionally send
+    /// the message. Not possible to send the email in the background without user interaction.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="ComposeEmailAsync"/> directly when there is nothing to attach, or when an attachment needs more
+    /// than its path, such as an explicit content type.
+    /// </remarks>
+    /// <param name="recipients">The email addresses the message is addressed to.</param>
+    /// <param name="filePaths">
+    /// The full paths of the files to attach, in the order they are to be attached. The files must exist on the device.
+    /// </param>
+    /// <param name="subject">The subject of the email.</param>
+    /// <param name="body">The body of the email.</param>
+    /// <returns>The task of the underlying <see cref="ComposeEmailAsync"/> call.</returns>
+    Task ComposeEmailWithFilesAsync(
+        string[] recipients,
+        string[] filePaths,
+        string subject = "",
+        string body = "")
+    {
+        EmailAttachment[] attachments = Array.ConvertAll(filePaths, filePath => new EmailAttachment(filePath));
+
+        return ComposeEmailAsync(recipients, subject, body, attachments);
+    }
 
     /// <summary>
     /// Opens the device 'new message' modal flow, and the user can optionally send the message. Not possible to send the
